The sell confirm dialog on the hero sell page shows only how many heroes are selected and the total they bring. A selection can span several pages of the grid, so at the moment of confirming the player has no way to see which heroes are about to go, and a sale takes them out of the inventory. The dialog should show the selected heroes themselves, with icon, element, condition and level, however many there are. Tapping one there should take it out of the sale and update the figures; taking out the last one should close the dialog.

The confirm dialog is the last stop before heroes leave the inventory, and today it draws a title, a count label with `select_num`, a sale label with `total_cost_d` and two buttons. Both figures are sums. Nothing in it identifies a hero, so a wrong pick looks exactly like a right one as long as the count is what the player expects.

That matters because of how the selection is kept. `select_idx` holds `hero_list` indices rather than slot numbers, so it is independent of the page and sort order on screen. The grid fills its slots from `current_page * TOTAL_HERO_PER_PAGE + i`, which means a hero picked on one page is simply absent from the picture when the player presses the button on another. Cancelling and paging through the grid to check is the only remedy at present.

I want the dialog to list the selected heroes and let the player drop one on the spot. Read-only icons would solve half of it: having spotted a mistake, the player would still have to cancel, find the hero in the grid, untick it and come back. Since the icons go through `doPicButton` anyway, which is how this page draws pictures that can be pressed, removal costs very little extra.

Another possibility is to reuse the large grid and filter it to the selection. I reject that because the grid sits under the dimming layer and its paging, sorting and active count all assume the complete list. A small strip inside the dialog with its own page number leaves those alone, and coming back from the dialog leaves the player on the same grid page.

The strip holds four cells of 72 units, against 112 in the grid. Four fit between a pair of arrows inside the 547-wide dialog: a 407-wide area less 288 of icons leaves five gaps of 23.8. The gap matters because the condition picture starts 80 units into a 112 icon and is 63 wide, so it hangs over the right edge. At the smaller scale that overhang is about 20 units, which still fits in the gap without touching the next icon.

Vertical room is the real constraint. The title occupies 280 to 370, the count label is at 440 and the sale label at 540, with the buttons starting at about 639. A strip starting at 384 needs 72 for the icon and roughly 18 more for the level bar, so it ends near 474 and would collide with the count row. I therefore move the count label to 506 and the sale label to 576, and their numbers to 492 and 562, keeping the existing offset of 14 between label and number. The figures themselves and their 1.5 scale are untouched. The digits probably end just above the buttons, but their height comes from `drawNumber`, so this is something to look at on a device.

The layout of a cell is currently written inline in `Start` with offsets for a 112 icon, and the level bar is drawn inline for a grid slot. Copying either with new numbers would give two descriptions of the same cell that drift apart. I prefer to have one routine that builds a cell for a given icon size and one that draws its level bar at a given scale. For the grid the scale is 112/112, exactly 1, so its offsets of 70, 92 by 26 and 63 by 50 come out as they do now.

The same goes for filling a cell. `updatePage` sets element, level plus one, the max flag and the condition picture for each slot. The strip needs the same four values, so that assignment becomes shared, and a hero reads the same in the dialog as in the grid, including the stored level 0 that shows as 1. `updatePage` keeps its own branch for empty slots, because the strip never draws a cell without a hero behind it.

Take six selected heroes, with `select_idx` equal to [9, 7, 5, 4, 2, 0]. The present dialog shows 6 and the total, nothing more. With the strip, the first page shows heroes 9, 7, 5 and 4 and a right arrow, because (0+1)*4 is less than 6. Pressing it shows 2 and 0, with a left arrow and no right one, since 8 is not less than 6. If the player then taps 2, the list becomes [9, 7, 5, 4, 0], the count reads 5 and the total is summed again without it.

Shrinking the list can leave the strip on a page that no longer exists. Suppose five heroes are selected and the second strip page shows the fifth alone. Tapping it leaves four, the last page is (4-1)/4, which is 0, and the strip has to step back to it. Without that step the player would face an empty strip with a count of 4. Removing the very last hero is different: the panel refuses to open the dialog with nothing selected, so the dialog should not stay open in that state either, and it closes.

The removal has to wait until the strip has been drawn. Taking an entry out of `select_idx` in the middle of the loop would shift the later entries while the cached levels and pictures still belong to the old positions. So the loop only remembers the tapped position, and the removal, the new totals and the refill happen once, after the cells and arrows.

Opening the dialog always starts the strip at its first page and refills it there. A strip page left over from an earlier selection would otherwise be wrong for a shorter one. Removing by position also keeps the remaining order of `select_idx`. The sale itself needs no attention: `sellUnit` walks whatever `select_idx` contains when the player confirms, so a hero taken out in the dialog is simply not sold.

Nothing outside the page depends on any of this. `TitleSceneCtrl` adds `SellHeroPage` as a component and destroys it again, and every new member is private, so that keeps working unchanged. Both arrow pictures are ones the page already loads, scaled to 40 wide by their own proportions, so no new resource is needed.

A test, or a careful manual pass, should pin down a few things: four selected heroes show no arrows and five show one; tapping the only hero on the second strip page returns to the first; tapping a sole selected hero closes the dialog and leaves the panel at zero; and confirming after a removal sells only what remains. The grid should also be compared before and after, since its cells now come from the shared layout and should look identical.

@@ -5,6 +5,8 @@
  * order. draw renders the slots through sorted_unit, and clicking an icon toggles that hero's
  * hero_list index in select_idx. Update routes touch or mouse input to whichever button set is
  * live, either the sell panel or the dialog, and opens the dialog only when something is selected.
+ * The dialog shows the selected heroes in a small paged strip, and tapping one there takes it out
+ * of the sale; the dialog closes when the last one is taken out.
  * After a sale, sellUnit reloads the list, returns to the first page and reruns the current sort,
  * because every stored index refers to the old list.
  */
@@ -101,6 +103,28 @@
 		private Rect sell_dialog_bg_rect;
 		private Rect sell_txt_rect;
 
+		//sell preview
+		/// <summary>
+		/// Heroes shown at once in the dialog's strip; strip page p shows select_idx positions
+		/// p*4 through p*4+3.
+		/// </summary>
+		private const int SELL_PREVIEW_COUNT = 4;
+		private const float SELL_PREVIEW_ICON_SIZE = 72f;
+		private const float SELL_PREVIEW_X = 116f;
+		private const float SELL_PREVIEW_Y = 384f;
+		private const float SELL_PREVIEW_WIDTH = 407f;
+		private const float SELL_PREVIEW_ARROW_WIDTH = 40f;
+		/// <summary>
+		/// Layout and display cache for the strip, refilled by updateSellPreview.
+		/// </summary>
+		private HeroPageData[] sell_preview;
+		/// <summary>
+		/// Zero-based strip page; set back to 0 each time the dialog opens.
+		/// </summary>
+		private int sell_preview_page = 0;
+		private Rect sell_preview_prev_rect;
+		private Rect sell_preview_next_rect;
+
 		private AniButton btn_select;
 		private AniButton btn_clear;
 
@@ -167,12 +191,7 @@
 				margin = (i / HERO_PER_ROW);
 				x = init_x + (init_x + ICON_SIZE) * (i % HERO_PER_ROW);
 				y = select_start_y + 50f + margin * 148f;
-				all_udata[i] = new HeroPageData();
-				all_udata[i].ico_rect = fixSize (x, y, ICON_SIZE, ICON_SIZE);
-				all_udata[i].element_rect = fixSize(x, y+70f, 36f, 36f);
-				all_udata[i].lv_turn_rect = fixSize(x + 10f, y + ICON_SIZE + 2f, 92f, 26f);
-				all_udata[i].lv_num_x = x + 10f + 66f;
-				all_udata[i].mo_rect = fixSize(x + 80f, y, 63f, 50f);
+				all_udata[i] = createHeroCell(x, y, ICON_SIZE);
 			}
 
 			hero_sell_bg_rect = fixSize((wt - HERO_SELL_DIALOG_WIDTH)*0.5f, select_start_y + 494f, HERO_SELL_DIALOG_WIDTH, HERO_SELL_DIALOG_HEIGHT);
@@ -212,6 +231,26 @@
 			//sell dialog
 			sell_dialog_bg_rect = fixSize(46, 240, 547, 518);
 			sell_txt_rect = fixSize(89, 280, 462, 90);
+
+			// Equal gaps around four 72-wide icons: (407-288)/5 = 23.8, wide enough for the
+			// motivation icon that hangs over each hero's right edge.
+			float preview_gap = (SELL_PREVIEW_WIDTH - SELL_PREVIEW_ICON_SIZE*SELL_PREVIEW_COUNT)/(SELL_PREVIEW_COUNT+1);
+			sell_preview = new HeroPageData[SELL_PREVIEW_COUNT];
+			for(int i=0; i<SELL_PREVIEW_COUNT; ++i) {
+				float preview_x = SELL_PREVIEW_X + preview_gap + (preview_gap + SELL_PREVIEW_ICON_SIZE) * i;
+				sell_preview[i] = createHeroCell(preview_x, SELL_PREVIEW_Y, SELL_PREVIEW_ICON_SIZE);
+			}
+
+			// The strip reuses the page arrows, scaled to a fixed width with their proportions
+			// kept, 10 away from the strip and vertically centred on the icons.
+			float arrow_h = SELL_PREVIEW_ARROW_WIDTH * prev_page_btn.height / prev_page_btn.width;
+			sell_preview_prev_rect = fixSize(SELL_PREVIEW_X - 10f - SELL_PREVIEW_ARROW_WIDTH,
+			                                 SELL_PREVIEW_Y + (SELL_PREVIEW_ICON_SIZE - arrow_h)*0.5f,
+			                                 SELL_PREVIEW_ARROW_WIDTH, arrow_h);
+			arrow_h = SELL_PREVIEW_ARROW_WIDTH * next_page_btn.height / next_page_btn.width;
+			sell_preview_next_rect = fixSize(SELL_PREVIEW_X + SELL_PREVIEW_WIDTH + 10f,
+			                                 SELL_PREVIEW_Y + (SELL_PREVIEW_ICON_SIZE - arrow_h)*0.5f,
+			                                 SELL_PREVIEW_ARROW_WIDTH, arrow_h);
 			
 			cancel_btn = new AniButton();
 			ok_btn = new AniButton();
@@ -238,8 +277,12 @@
 			// The sell dialog opens only when at least one hero is selected; isClick is cleared by
 			// hand so one click acts only once.
 			if(btn_select.isClick) {
-				if(select_idx.Count > 0)
+				if(select_idx.Count > 0) {
+					// The strip always starts at its first page for the current selection.
+					sell_preview_page = 0;
+					updateSellPreview();
 					openSellDialog = true;
+				}
 				btn_select.isClick = false;
 			}
 			else if(btn_clear.isClick) {
@@ -455,13 +498,21 @@
 				GUI.color = new Color(1f, 1f, 1f, alpha);
 				GUI.DrawTexture(new Rect(all_udata[idx].element_rect.x, all_udata[idx].ico_rect.y, 78f/sdp, 60f/sdp), icon_select);
 			}
-			GUI.DrawTexture(all_udata[idx].lv_turn_rect, lv_bg);
-			float l_y = all_udata[idx].lv_turn_rect.y*sdp+2f;
+			drawHeroLevel(all_udata[idx], 1f);
+		}
+
+		/// <summary>
+		/// Draws the level bar below a hero icon; scale is the cell's icon size relative to
+		/// ICON_SIZE.
+		/// </summary>
+		private void drawHeroLevel(HeroPageData cell, float scale) {
+			GUI.DrawTexture(cell.lv_turn_rect, lv_bg);
+			float l_y = cell.lv_turn_rect.y*sdp + 2f*scale;
 			// Max-level heroes show max_tex instead of the level digits.
-			if(all_udata[idx].isLevelMax) {
-				GUI.DrawTexture(fixSize(all_udata[idx].lv_num_x-22, l_y+4f, 43.8f, 17.4f), max_tex);
+			if(cell.isLevelMax) {
+				GUI.DrawTexture(fixSize(cell.lv_num_x - 22f*scale, l_y + 4f*scale, 43.8f*scale, 17.4f*scale), max_tex);
 			} else {
-				drawNumber(all_udata[idx].lv_num_x, l_y, 0.6f, all_udata[idx].lv, 0);
+				drawNumber(cell.lv_num_x, l_y, 0.6f*scale, cell.lv, 0);
 			}
 		}
 
@@ -475,16 +526,75 @@
 			GUI.DrawTexture(sell_dialog_bg_rect, sell_dialog_bg);
 
 			GUI.DrawTexture(sell_txt_rect, sell_txt);
-			GUI.DrawTexture(fixSize(150f, 440f, 115f, 35f), select_num_txt);
+			// Drawn before the totals, so a hero taken out here is already gone from them.
+			drawSellPreview();
+
+			GUI.DrawTexture(fixSize(150f, 506f, 115f, 35f), select_num_txt);
 			// Selected count and sale total are drawn at 1.5 scale.
-			drawNumber(480f, 426f, 1.5f, select_num, 1);
-
-			GUI.DrawTexture(fixSize(150f, 540f, 167f, 35f), sell_num_txt);
-			drawNumber(480f, 526f, 1.5f, total_cost_d, 1);
+			drawNumber(480f, 492f, 1.5f, select_num, 1);
+
+			GUI.DrawTexture(fixSize(150f, 576f, 167f, 35f), sell_num_txt);
+			drawNumber(480f, 562f, 1.5f, total_cost_d, 1);
 			
 			cancel_btn.draw();
 			ok_btn.draw();
 			GUI.EndGroup();
+		}
+
+		/// <summary>
+		/// Draws the current strip page of selected heroes in select_idx order, with arrows only
+		/// where a neighbouring strip page exists.
+		/// </summary>
+		private void drawSellPreview() {
+			float scale = SELL_PREVIEW_ICON_SIZE / ICON_SIZE;
+			int first = sell_preview_page * SELL_PREVIEW_COUNT;
+			int tapped = -1;
+			for(int i=0; i<SELL_PREVIEW_COUNT && first+i<select_idx.Count; ++i) {
+				int data_idx = hero_list[select_idx[first+i]].data_idx;
+				if(doPicButton(sell_preview[i].ico_rect, MouseResCtrl.inst.getHeroIcon(data_idx), true)) {
+					tapped = first + i;
+				}
+				GUI.DrawTexture(sell_preview[i].mo_rect, sell_preview[i].mo_tex);
+				GUI.DrawTexture(sell_preview[i].element_rect, MouseResCtrl.inst.getElementIcon(sell_preview[i].unit_element));
+				drawHeroLevel(sell_preview[i], scale);
+			}
+
+			if(sell_preview_page > 0 && doPicButton(sell_preview_prev_rect, prev_page_btn, true)) {
+				sell_preview_page--;
+				updateSellPreview();
+			}
+			if((sell_preview_page+1)*SELL_PREVIEW_COUNT < select_idx.Count && doPicButton(sell_preview_next_rect, next_page_btn, true)) {
+				sell_preview_page++;
+				updateSellPreview();
+			}
+
+			// Removal waits until the strip is drawn, because it shifts the later entries of
+			// select_idx away from their cached cells.
+			if(tapped >= 0) {
+				removeFromSale(tapped);
+			}
+		}
+
+		/// <summary>
+		/// Takes the hero at the given select_idx position out of the selection while the dialog
+		/// is open.
+		/// </summary>
+		private void removeFromSale(int select_pos) {
+			csound.SeReq(9);
+			select_idx.RemoveAt(select_pos);
+			updateSellUnit();
+
+			// Nothing is left to confirm once the selection is empty.
+			if(select_idx.Count == 0) {
+				openSellDialog = false;
+				return;
+			}
+
+			// Removing the only hero of the last strip page steps back: with 4 left,
+			// (4-1)/4 = 0, so the strip returns to its first page.
+			int last_page = (select_idx.Count - 1) / SELL_PREVIEW_COUNT;
+			if(sell_preview_page > last_page) sell_preview_page = last_page;
+			updateSellPreview();
 		}
 
 		private void sellUnit() {
@@ -534,11 +644,7 @@
 				if(i < active_count) {
 					int page_idx = current_page * TOTAL_HERO_PER_PAGE + i;
 					int sorted_unit_idx = sorted_unit[page_idx];
-					all_udata[i].unit_element = hero_list[sorted_unit_idx].getElement();
-					// The level is shown plus one, so a stored 0 reads as 1.
-					all_udata[i].lv = calDigit(hero_list[sorted_unit_idx].level + 1);
-					all_udata[i].isLevelMax = hero_list[sorted_unit_idx].isLevelMax();
-					all_udata[i].mo_tex = motivation_tex[hero_list[sorted_unit_idx].cMotivation];
+					fillHeroCell(all_udata, i, hero_list[sorted_unit_idx]);
 				}
 				else {
 					// Empty slots reset only element and level; they are drawn as blank_hero, and
@@ -546,6 +652,41 @@
 					all_udata[i].unit_element = 0;
 					all_udata[i].lv = calDigit(1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the rectangles of one hero cell with its icon at x, y; all offsets are given for
+		/// an ICON_SIZE icon and scaled to icon_size.
+		/// </summary>
+		private HeroPageData createHeroCell(float x, float y, float icon_size) {
+			float scale = icon_size / ICON_SIZE;
+			HeroPageData cell = new HeroPageData();
+			cell.ico_rect = fixSize(x, y, icon_size, icon_size);
+			cell.element_rect = fixSize(x, y + 70f*scale, 36f*scale, 36f*scale);
+			cell.lv_turn_rect = fixSize(x + 10f*scale, y + icon_size + 2f*scale, 92f*scale, 26f*scale);
+			cell.lv_num_x = x + (10f + 66f)*scale;
+			cell.mo_rect = fixSize(x + 80f*scale, y, 63f*scale, 50f*scale);
+			return cell;
+		}
+
+		/// <summary>
+		/// Copies what a cell displays about a hero; used by the grid and the dialog's strip.
+		/// </summary>
+		private void fillHeroCell(HeroPageData[] cells, int idx, HeroUnit unit) {
+			cells[idx].unit_element = unit.getElement();
+			// The level is shown plus one, so a stored 0 reads as 1.
+			cells[idx].lv = calDigit(unit.level + 1);
+			cells[idx].isLevelMax = unit.isLevelMax();
+			cells[idx].mo_tex = motivation_tex[unit.cMotivation];
+		}
+
+		private void updateSellPreview() {
+			// Cells past the end of the selection keep their old content; drawSellPreview never
+			// draws them.
+			int first = sell_preview_page * SELL_PREVIEW_COUNT;
+			for(int i=0; i<SELL_PREVIEW_COUNT && first+i<select_idx.Count; ++i) {
+				fillHeroCell(sell_preview, i, hero_list[select_idx[first+i]]);
 			}
 		}
 
